Several tests for the Star Club screens check two or three unrelated behaviours in one body: stripe dropping, state update and the back key; a locked and an affordable pack tap; the life of a win animation; two headers. The first failing assertion hides everything after it, and the test name does not say what broke. Each behaviour should fail on its own, under a name that describes it, with no existing check lost. The locked taps should also prove that nothing opens, because today only the flyout text is checked there.

The bodies I am looking at are mostly sound in what they assert. The trouble is how much each one asserts in a row. Collections_DropStripeUpdateAndBackKey is the clearest case: it drops a stripe twice, promotes a finished world through Update, then presses the back key. Those are three separate promises of the collections screen. xUnit stops at the first failed assertion, so if DropStripe reaches the stripes twice, nobody learns whether Update or the back key still works.

The same shape appears in the packs test, whose name contains an "OrOpens", in the challenges test that covers both CLearup and Cleanup, in the animation test, in the title fallback test, and in the header test, which runs two headers side by side. In each of them the later part depends on the earlier one only because it shares a fixture. The behaviour itself does not need the sequence.

I considered keeping the long bodies and only giving the assertions better messages. That would label a failure but still hide whatever follows it. A theory with inline data does not fit either, because the parts differ in what they do and not in their input values. Splitting into facts is the plain answer, and the names then carry the explanation.

Splitting naively would multiply the arrangement code, so the shared starting points need names. Finishing both animals packs becomes CompleteAnimals, winning farm-3 through the navigation handler becomes WinFarmThree, and playing farm-1 and farm-2 and saving becomes WinThreeStars. They follow the pattern EarnElevenStars already sets: a static helper that takes the Club and brings it to a described state.

The challenges screen is also the only one of the three without a construction helper. Its four constructor arguments are spelled out in each test that uses it, twice in the animation test, and the cast of its tiles to ChallengeTileItemTemplate is repeated as well. Challenges and ChallengeTiles close that gap next to Collections and Packs. Challenges calls Initialize itself, so a test that adjusts host data has to do so before calling it, which is the order the present tests already use.

A split can quietly weaken a test if one half loses a precondition it was relying on. I therefore let the three collections tests start from the completed animals world, as the combined body does, even though the back key probably does not care about it. The affordable pack tests likewise keep the call to ComeToPuzzleModeAndLoadData before the stars are earned. What goes away there is the earlier screen at zero stars, which the rebuilt screen should not depend on, since it is a fresh view model.

The locked taps deserve more than relocation. Take ocean at a price of 8 with 0 stars: the present test taps it and accepts the flyout "Earn 8 more stars to unlock this collection." and nothing else. A handler that showed that text and then raised PackPageNavigation anyway would pass. With the new checks the same tap must also leave the navigation flag false and the tile's IsOpen and CanBeOpened both false.

Jungle gets the same treatment on the packs screen. At 0 stars and a price of 6 the flyout reads "Earn 6 more stars to unlock this pack.", and now the recorded pack id must stay null while CanBeOpened stays false. With 11 stars the separate affordable test sees CanBeOpened true, a first tap that turns it off without navigating, and a second tap that reports "jungle". The hint about having enough stars gets its own test, since it belongs to opening the screen and not to tapping.

For stripes I assert after each of the two DropStripe calls instead of only once at the end. Today a screen that ignored the first call and honoured the second would satisfy the single check on stripes.Dropped. With an assertion in between, the first call must deliver "animals" and clear IsNewCollection, and the second must leave exactly one entry.

The animation test becomes three: the tile as it is built, the tile after UpdateChallenges, and a later screen. In the first I also pin the IsAnimated values of all three tiles as false, false, true, because one check on the third tile would not notice a screen that animates everything. In the last I keep the call to UpdateChallenges before the second screen is built, since that is the sequence exercised now, and I ask for farm-3's ribbon to be visible there. A won tile that is not being animated should have nothing left to hide its ribbon for.

The title fallbacks separate cleanly. "Big words 10" has no colon, so the first tile must read as an empty title, "Big words" and "10", exactly as today. Removing the second entry of the host data must leave the second tile with three empty strings, and I add that the screen still has three tiles, so that a missing entry cannot drop a tile and shift its neighbour into that position. Neither case touches the other's input any longer.

CLearup followed by Init must count farm-1 once. I check the count of 1 before the cleanup too, so that a wrong first count is not mistaken for a doubling problem. The Cleanup after RemoveItems needs no won challenge, only an initialised model, so its test is shorter and still ends on ItemGroups being null.

The header test has the most tangled arrangement, because one header is built before the plays and the other between Save and Load. I keep those positions exactly. The early header shows "0" and reports a changed count, the late one shows "3" and reports none, and the third test calls UpdateStarsCount and polls until "3" appears. The polling loop stays as it is, because the count changes asynchronously and the limit of 50 waits of 100 ms is already generous.

Everything here is confined to tests, and the renamed ones are facts that the runner discovers by attribute, so I expect no code to refer to them; a filter in a build script that names one would still have to be checked. The opening comment describes the helpers, so it has to name the new ones and say that each combined scenario is now its own test. What I want to confirm on a run is mainly the added checks, since the moved ones ask for the same values as before.

@@ -1,11 +1,14 @@
 /*
  * Builds the collections, packs and challenges view models and the header over a Club fixture, and
  * checks the tiles they produce and how taps, the back key and state updates act on them. The
- * Collections and Packs helpers construct and initialise a screen, Tile finds a tile by unique id
- * across all groups, and EarnElevenStars finishes farm so that ocean (8 stars) and jungle (6
- * stars) become affordable. Taps go through each tile's OnClickAction, and data source events and
- * ShowFlyoutAction are hooked to record navigations and flyout texts. Hints, popups, sounds and
- * page changes are read back from the fixture.
+ * Collections, Packs and Challenges helpers construct and initialise a screen, Tile finds a tile
+ * by unique id across all groups, and ChallengeTiles lists the tiles of a challenges screen.
+ * EarnElevenStars finishes farm so that ocean (8 stars) and jungle (6 stars) become affordable;
+ * CompleteAnimals, WinFarmThree and WinThreeStars prepare the other starting points. Stripes,
+ * state updates, the back key, locked and affordable taps, animations and headers each have tests
+ * of their own, so that one failure does not hide another. Taps go through each tile's
+ * OnClickAction, and data source events and ShowFlyoutAction are hooked to record navigations and
+ * flyout texts. Hints, popups, sounds and page changes are read back from the fixture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +63,53 @@
             await club.Manager.CompleteActivePack();
             // The reload is what makes the 11 stars count, as in the progress tests.
             await club.Manager.UserProgressService.Load();
+        }
+
+        /// <summary>
+        /// Finishes both animals packs, which leaves the world in CompletedWithOutAnimation.
+        /// </summary>
+        private static async Task CompleteAnimals(Club club)
+        {
+            await club.EnterPack("farm");
+            await club.Manager.CompleteActivePack();
+            club.Manager.WorldsSettingsService.SetActivePack("jungle");
+            await club.Manager.CompleteActivePack();
+        }
+
+        /// <summary>
+        /// Enters farm and wins farm-3 by navigating to it, so that its win is still to be animated.
+        /// </summary>
+        private static async Task WinFarmThree(Club club)
+        {
+            await club.EnterPack("farm");
+            // The handler finishes every selected challenge at once as won.
+            club.Manager.ChallengeSelected += (sender, e) => e.FinishedChallengeAction(ChallengeState.Completed);
+            // Navigating to farm-3 selects it, so the handler marks it won.
+            await club.Manager.Navigation.NavigateToGameplay(club.Manager.WorldsSettingsService.ActivePack.Challenges[2]);
+        }
+
+        /// <summary>
+        /// Wins farm-1 (1 star) and farm-2 (2 stars) and saves. Farm has to be entered before.
+        /// </summary>
+        private static async Task WinThreeStars(Club club)
+        {
+            club.Play("farm-1");
+            club.Play("farm-2");
+            await club.Manager.UserProgressService.Save();
+        }
+
+        private static StarClubChallengesControlViewModel Challenges(Club club)
+        {
+            // The screen shows the active pack, so the test enters one and adjusts its host data
+            // before calling this.
+            var screen = new StarClubChallengesControlViewModel(club.Manager, club.Audio, club.NavigationManager, club.Keyboard);
+            screen.Initialize();
+            return screen;
+        }
+
+        private static List<ChallengeTileItemTemplate> ChallengeTiles(StarClubChallengesControlViewModel screen)
+        {
+            return screen.Model.ItemGroups[0].Items.Cast<ChallengeTileItemTemplate>().ToList();
         }
 
         [Fact]
@@ -110,12 +160,18 @@
             var screen = await Collections(club);
             var flyouts = new List<string>();
             ((WorldDataSource)screen.Model).ShowFlyoutAction = flyouts.Add;
+            var opened = false;
+            ((WorldDataSource)screen.Model).PackPageNavigation += (sender, e) => opened = true;
+            var ocean = Tile(screen, "ocean");
 
             // Ocean costs 8 stars and the player has 0, so the tap shows a flyout with the 8 still
             // needed instead of unlocking.
-            Tile(screen, "ocean").OnClickAction(null);
+            ocean.OnClickAction(null);
 
             Assert.Equal("Earn 8 more stars to unlock this collection.", Assert.Single(flyouts));
+            // The world stays closed and its packs are not shown.
+            Assert.Equal((false, false), (ocean.IsOpen, ocean.CanBeOpened));
+            Assert.False(opened);
         }
 
         [Fact]
@@ -160,33 +216,49 @@
         }
 
         [Fact]
-        public async Task Collections_DropStripeUpdateAndBackKey()
-        {
-            using var club = new Club();
-            // Both animals packs are completed, which leaves the world in
-            // CompletedWithOutAnimation.
-            await club.EnterPack("farm");
-            await club.Manager.CompleteActivePack();
-            club.Manager.WorldsSettingsService.SetActivePack("jungle");
-            await club.Manager.CompleteActivePack();
+        public async Task Collections_DropStripe_DropsTheStripeOfANewWorldOnlyOnce()
+        {
+            using var club = new Club();
+            await CompleteAnimals(club);
             var stripes = new TestStripes();
             var screen = await Collections(club, stripes);
             var animals = Tile(screen, "animals");
             animals.IsNewCollection = true;
 
-            // Dropping the same stripe twice reaches TestStripes only once and clears
-            // IsNewCollection.
-            screen.DropStripe("animals");
+            // The first call reaches TestStripes and clears IsNewCollection.
             screen.DropStripe("animals");
             Assert.Equal("animals", Assert.Single(stripes.Dropped));
             Assert.False(animals.IsNewCollection);
 
+            // The second call finds nothing left to drop.
+            screen.DropStripe("animals");
+            Assert.Equal("animals", Assert.Single(stripes.Dropped));
+            Assert.False(animals.IsNewCollection);
+        }
+
+        [Fact]
+        public async Task Collections_Update_TurnsTheCrownOfAFinishedWorldOn()
+        {
+            using var club = new Club();
+            await CompleteAnimals(club);
+            var screen = await Collections(club);
+            var animals = Tile(screen, "animals");
             Assert.Equal(State.CompletedWithOutAnimation, animals.State);
+
             // Update promotes the world to Completed on the tile and in the progress service, and
             // shows the crown.
             screen.Update();
+
             Assert.Equal((State.Completed, Visibility.Visible), (animals.State, animals.CrownVisibility));
             Assert.Equal(State.Completed, club.Manager.UserProgressService.GetWorldState("animals"));
+        }
+
+        [Fact]
+        public async Task Collections_BackKey_LeadsToTheMainPageWithAClick()
+        {
+            using var club = new Club();
+            await CompleteAnimals(club);
+            await Collections(club);
 
             // Back leads to the main page with a single click sound.
             club.Keyboard.PressBack();
@@ -238,25 +310,52 @@
         }
 
         [Fact]
-        public async Task Packs_LockedPack_ShowsTheStarsNeeded_OrOpensOnTheFirstAffordableTap()
+        public async Task Packs_LockedPackTheStarsDoNotPayFor_ShowsTheStarsStillNeeded()
         {
             using var club = new Club();
             await club.Manager.ComeToPuzzleModeAndLoadData();
             var flyouts = new List<string>();
             var screen = await Packs(club);
             ((PackDataSource)screen.Model).ShowFlyoutAction = flyouts.Add;
-            Tile(screen, "jungle").OnClickAction(null);
+            string opened = null;
+            ((PackDataSource)screen.Model).ChallengePageNavigation += (sender, e) => opened = e.PackId;
+            var jungle = Tile(screen, "jungle");
+
+            jungle.OnClickAction(null);
+
             // 6 stars are needed, starting from 0.
             Assert.Equal("Earn 6 more stars to unlock this pack.", Assert.Single(flyouts));
-
+            // The pack stays locked and its challenges are not shown.
+            Assert.False(jungle.CanBeOpened);
+            Assert.Null(opened);
+        }
+
+        [Fact]
+        public async Task Packs_EnoughStarsForALockedPack_HintsThatItCanBeUnlocked()
+        {
+            using var club = new Club();
+            await club.Manager.ComeToPuzzleModeAndLoadData();
             await EarnElevenStars(club);
-            // The screen is rebuilt so that its tiles reflect the 11 stars.
-            screen = await Packs(club);
+
+            var screen = await Packs(club);
+
+            // With 11 stars jungle's price of 6 is covered.
+            Assert.True(Tile(screen, "jungle").CanBeOpened);
+            Assert.Equal("You have enough stars to unlock a new pack. Tap it to unlock it.", Assert.Single(club.Views.Hints));
+        }
+
+        [Fact]
+        public async Task Packs_AffordablePack_FirstTapUnlocksIt_ASecondTapOpensItsChallenges()
+        {
+            using var club = new Club();
+            await club.Manager.ComeToPuzzleModeAndLoadData();
+            // The stars are earned before the screen is built, so that its tiles reflect them.
+            await EarnElevenStars(club);
+            var screen = await Packs(club);
             string opened = null;
             ((PackDataSource)screen.Model).ChallengePageNavigation += (sender, e) => opened = e.PackId;
             var jungle = Tile(screen, "jungle");
             Assert.True(jungle.CanBeOpened);
-            Assert.Equal("You have enough stars to unlock a new pack. Tap it to unlock it.", Assert.Single(club.Views.Hints));
 
             // The first affordable tap unlocks jungle without navigating; only the second tap
             // opens its challenges.
@@ -294,11 +393,10 @@
             using var club = new Club();
             await club.EnterPack("farm");
             club.Play("farm-1");
-            var screen = new StarClubChallengesControlViewModel(club.Manager, club.Audio, club.NavigationManager, club.Keyboard);
-
-            screen.Initialize();
-
-            var tiles = screen.Model.ItemGroups[0].Items.Cast<ChallengeTileItemTemplate>().ToList();
+
+            var screen = Challenges(club);
+
+            var tiles = ChallengeTiles(screen);
             // The second tile takes "Deal 2" as its title and "big words" and "20" as its
             // subtitles from the host data, with its background named after the data id.
             Assert.Equal(("Deal 2", "big words", "20", 2, "deal-102.png"), (tiles[1].Title, tiles[1].SubTitle, tiles[1].SubTitleSecond, tiles[1].Difficulty, tiles[1].BackgroundSourcePath));
@@ -310,39 +408,59 @@
         }
 
         [Fact]
-        public async Task Challenges_ATitleWithoutAColonOrHostData_LeavesTheTitleEmpty()
-        {
-            using var club = new Club();
-            await club.EnterPack("farm");
-            // A title without a colon, and the removal of the second host entry, exercise the
-            // fallbacks.
+        public async Task Challenges_AHostTitleWithoutAColon_LeavesTheTitleEmptyAndFillsTheSubtitles()
+        {
+            using var club = new Club();
+            await club.EnterPack("farm");
             club.Manager.DataSource.ChallengeTransferDataSources[0].Title = "Big words 10";
-            club.Manager.DataSource.ChallengeTransferDataSources.RemoveAt(1);
-            var screen = new StarClubChallengesControlViewModel(club.Manager, club.Audio, club.NavigationManager, club.Keyboard);
-
-            screen.Initialize();
-
-            var tiles = screen.Model.ItemGroups[0].Items.Cast<ChallengeTileItemTemplate>().ToList();
+
+            var screen = Challenges(club);
+
+            var tile = ChallengeTiles(screen)[0];
             // Without a colon the title is empty and the text splits into "Big words" and the
             // trailing "10".
-            Assert.Equal(("", "Big words", "10"), (tiles[0].Title, tiles[0].SubTitle, tiles[0].SubTitleSecond));
+            Assert.Equal(("", "Big words", "10"), (tile.Title, tile.SubTitle, tile.SubTitleSecond));
+        }
+
+        [Fact]
+        public async Task Challenges_AChallengeWithoutHostData_KeepsItsTileWithEmptyTexts()
+        {
+            using var club = new Club();
+            await club.EnterPack("farm");
+            club.Manager.DataSource.ChallengeTransferDataSources.RemoveAt(1);
+
+            var screen = Challenges(club);
+
+            var tiles = ChallengeTiles(screen);
+            // The missing entry does not cost the challenge its tile.
+            Assert.Equal(3, tiles.Count);
             // The tile whose host data was removed gets three empty strings.
             Assert.Equal(("", "", ""), (tiles[1].Title, tiles[1].SubTitle, tiles[1].SubTitleSecond));
         }
 
         [Fact]
-        public async Task Challenges_CLearupThenInit_CountsTheWonOnce_AndCleanupAfterRemoveItemsDoesNothing()
+        public async Task Challenges_CLearupThenInit_CountsTheWonOnce()
         {
             using var club = new Club();
             await club.EnterPack("farm");
             club.Play("farm-1");
             var model = new ChallengeDataSource(club.Manager);
             model.Init();
+            Assert.Equal(1, model.CompletedChallengesCount);
 
             // CLearup followed by Init must count farm-1 once, not twice.
             model.CLearup();
             model.Init();
             Assert.Equal(1, model.CompletedChallengesCount);
+        }
+
+        [Fact]
+        public async Task Challenges_CleanupAfterRemoveItems_DoesNothing()
+        {
+            using var club = new Club();
+            await club.EnterPack("farm");
+            var model = new ChallengeDataSource(club.Manager);
+            model.Init();
 
             // After RemoveItems, Cleanup leaves ItemGroups null without throwing.
             model.RemoveItems();
@@ -351,52 +469,88 @@
         }
 
         [Fact]
-        public async Task Challenges_AChallengeJustWonIsAnimatedOnce()
-        {
-            using var club = new Club();
-            await club.EnterPack("farm");
-            // The handler finishes every selected challenge at once as won.
-            club.Manager.ChallengeSelected += (sender, e) => e.FinishedChallengeAction(ChallengeState.Completed);
-            // Navigating to farm-3 selects it, so the handler marks it won.
-            await club.Manager.Navigation.NavigateToGameplay(club.Manager.WorldsSettingsService.ActivePack.Challenges[2]);
-            var screen = new StarClubChallengesControlViewModel(club.Manager, club.Audio, club.NavigationManager, club.Keyboard);
-
-            screen.Initialize();
-            var won = (ChallengeTileItemTemplate)screen.Model.ItemGroups[0].Items[2];
+        public async Task Challenges_AChallengeJustWon_IsAnimatedWithItsRibbonHidden()
+        {
+            using var club = new Club();
+            await WinFarmThree(club);
+
+            var screen = Challenges(club);
+
+            var tiles = ChallengeTiles(screen);
             // The just-won tile is animated, with its ribbon hidden until the animation ends.
             Assert.True(((ChallengeDataSource)screen.Model).IsNeedStartAnimation);
-            Assert.Equal((true, Visibility.Collapsed), (won.IsAnimated, won.RibbonVisibility));
+            Assert.Equal((true, Visibility.Collapsed), (tiles[2].IsAnimated, tiles[2].RibbonVisibility));
+            // The tiles that were not won stay still.
+            Assert.Equal(new[] { false, false, true }, tiles.Select(t => t.IsAnimated));
+        }
+
+        [Fact]
+        public async Task Challenges_UpdateChallenges_EndsTheAnimationAndAddsTheStars()
+        {
+            using var club = new Club();
+            await WinFarmThree(club);
+            var screen = Challenges(club);
+            var won = ChallengeTiles(screen)[2];
 
             // UpdateChallenges ends the animation, shows the ribbon and adds farm-3's 3 stars,
             // giving 3 of 6.
             screen.UpdateChallenges("farm-3");
+
             Assert.Equal((false, Visibility.Visible, "3/6"), (won.IsAnimated, won.RibbonVisibility, screen.StarStatistic));
-
-            var again = new StarClubChallengesControlViewModel(club.Manager, club.Audio, club.NavigationManager, club.Keyboard);
-            again.Initialize();
-            // A new screen does not animate farm-3 again.
+        }
+
+        [Fact]
+        public async Task Challenges_AWinAlreadyAnimated_IsNotAnimatedOnANewScreen()
+        {
+            using var club = new Club();
+            await WinFarmThree(club);
+            Challenges(club).UpdateChallenges("farm-3");
+
+            var again = Challenges(club);
+
+            // A new screen does not animate farm-3 again and shows its ribbon from the start.
             Assert.False(((ChallengeDataSource)again.Model).IsNeedStartAnimation);
-        }
-
-        [Fact]
-        public async Task Header_ShowsTheCount_AndRisesToIt_AfterProgressGrows()
+            var won = ChallengeTiles(again)[2];
+            Assert.Equal((false, Visibility.Visible), (won.IsAnimated, won.RibbonVisibility));
+        }
+
+        [Fact]
+        public async Task Header_CreatedBeforeTheWins_KeepsItsCountAndReportsTheChange()
         {
             using var club = new Club();
             await club.EnterPack("farm");
             // This header is created before any play, so it shows 0.
             var header = new HeaderPanelViewModel(club.Manager);
-            club.Play("farm-1");
-            club.Play("farm-2");
-            await club.Manager.UserProgressService.Save();
-            var loadedHeader = new HeaderPanelViewModel(club.Manager);
+            await WinThreeStars(club);
             await club.Manager.UserProgressService.Load();
 
-            // After the load the second header shows 3: farm-1's 1 plus farm-2's 2.
-            Assert.Equal(("0", "3"), (header.StarsCount, loadedHeader.StarsCount));
-            // The first header sees that the received star count differs from the one it shows;
-            // the second does not.
+            Assert.Equal("0", header.StarsCount);
+            // The received star count differs from the one the header shows.
             Assert.True(header.IsCountStarsReceiveChanged());
-            Assert.False(loadedHeader.IsCountStarsReceiveChanged());
+        }
+
+        [Fact]
+        public async Task Header_CreatedAfterTheWins_ShowsTheirStarsAndReportsNoChange()
+        {
+            using var club = new Club();
+            await club.EnterPack("farm");
+            await WinThreeStars(club);
+            var header = new HeaderPanelViewModel(club.Manager);
+            await club.Manager.UserProgressService.Load();
+
+            // After the load the header shows 3: farm-1's 1 plus farm-2's 2.
+            Assert.Equal("3", header.StarsCount);
+            Assert.False(header.IsCountStarsReceiveChanged());
+        }
+
+        [Fact]
+        public async Task Header_UpdateStarsCount_RisesToTheReceivedCount()
+        {
+            using var club = new Club();
+            await club.EnterPack("farm");
+            var header = new HeaderPanelViewModel(club.Manager);
+            await WinThreeStars(club);
+            await club.Manager.UserProgressService.Load();
 
             header.UpdateStarsCount();
             // UpdateStarsCount changes the count asynchronously, so the test polls for up to 50 ×
